Tactical Dive cannot be cut short today. Once it starts, nothing can interrupt it until the whole roll has played out, not even the player's own primary or secondary attack. This makes the dive feel sluggish when it is used to reposition before firing. The player has to wait out the slow tail of the roll before the next attack can begin.

The last part of the dive should be cancellable straight into other skills, while the opening stays uninterruptible. The point where that window opens should be a tunable value, like the dive's other numbers.

The dive lasts `duration` seconds, 0.3 by default. It moves the body with root motion whose speed is lerped from `initialSpeedCoefficient` (6) down to `finalSpeedCoefficient` (2.5), scaled by `moveSpeedStat`. It ends on the authority through `outer.SetNextStateToMain()` once `fixedAge >= duration`. `GetMinimumInterruptPriority` returns `InterruptPriority.Frozen` unconditionally. A state machine only lets a new state in when the incoming priority is at least the current state's minimum, and ordinary skills are nowhere near Frozen. So the dive is locked for its full length. The last stretch of the roll is the slowest part, where the lerp approaches 2.5 × move speed, and the player cannot act during it. That dead time is the awkwardness to fix.

What I want is a cancel window. For the first part of the dive the state stays as it is now. Once `fixedAge` passes a set fraction of `duration`, the minimum interrupt priority drops to `InterruptPriority.Any`, so any skill activation can replace the dive. I'm expressing the window as a fraction of `duration` rather than as an absolute time. That way it keeps the same relative place if someone retunes `duration`, which is a public static just like the fraction will be. It also sits naturally beside `initialSpeedCoefficient`, `finalSpeedCoefficient` and `stunRadius`, which are all plain public static tuning values. That matches how this class already exposes its numbers.

I thought about returning `InterruptPriority.Skill` instead of `Any` during the window. Primary attacks are usually set to interrupt at `Any`, though, and `Skill` would let specials through but not the primary. Cancelling into the primary is the main case I care about. So `Any` is the correct floor. A side effect is that if the dive has a second stock, pressing it again in the window restarts the dive. That seems acceptable and consistent with "cancellable into other skills".

Early exit is already safe. `OnExit` removes `DiveBuff`, which resolves to `HiddenInvincibility` or `rollBuff` depending on `RollInvincibility.Value`. It runs whenever the state leaves, whether the dive ran to `duration` or was interrupted. So the armor or invincibility simply ends when the attack takes over, and nothing lingers. The stun blast fires once in `OnEnter` and has nothing to clean up. The movement in `FixedUpdate` stops as soon as the state is replaced, so cancelling trades away the remaining slow drift for the attack. That is the intended trade.

For the default I'm using 0.6. With `duration` at 0.3 the window opens at `fixedAge` 0.18. At that moment the lerp factor is 0.6, giving 6 − 0.6 × 3.5 = 3.9 × move speed. The fast, protected part of the roll has already been spent. Today a dive at `fixedAge` 0.2 reports `Frozen`, and a primary press is refused. With the window it reports `Any`, and the primary press replaces the dive. At `fixedAge` 0.1 both versions report `Frozen`, so the opening stays exactly as uninterruptible as before.

At the edges, a fraction of 1 or more makes the window open only at `fixedAge >= duration`. That is the same tick on which the authority already calls `SetNextStateToMain`, so it effectively restores today's fully uninterruptible dive. A fraction of 0 or below makes the whole dive cancellable from the first tick. I don't clamp the value, because both extremes are meaningful settings for whoever tunes it. I'll state the 1-or-above behaviour in the field's comment so it is clear how to turn the feature off.

Nothing outside this state needs to change. The skill definition still activates this state by type, and none of the public statics it might read change name or value. The class summary currently says nothing about cancelling, so I'll extend it to mention that the final part of the dive can be cancelled into attacks. Otherwise it would read as if the dive were always locked.

A test should pin down `GetMinimumInterruptPriority` at ages just below and just above `duration * attackCancelFraction`. It should be `Frozen` below and `Any` at or above. It should also check that a fraction of 1 keeps the result `Frozen` for every age below `duration`. A second check should confirm that interrupting the dive inside the window removes `DiveBuff`, so the body is not left armored or invincible after cancelling into an attack.

@@ -9,6 +9,8 @@
     /// The reworked Tactical Dive: a short, quick roll along the move input, or the facing when
     /// there is none. For its duration the body has rollBuff's armor, or invincibility when
     /// Tactical Dive Invincibility? is set, and as it starts it stuns adjacent enemies.
+    /// The opening of the dive cannot be interrupted; once attackCancelFraction of its duration
+    /// has passed, any skill may cancel the rest of it, ending the armor or invincibility early.
     /// </summary>
     internal class DodgeState2 : BaseState
     {
@@ -17,6 +19,12 @@
         public static float finalSpeedCoefficient = 2.5f;
         public static float stunRadius = 2f;
         public static string dodgeSoundString = "Play_commando_shift";
+
+        /// <summary>
+        /// Fraction of duration after which other skills may cancel the dive.
+        /// A value of 1 or more keeps the whole dive uninterruptible.
+        /// </summary>
+        public static float attackCancelFraction = 0.6f;
 
         private Vector3 forwardDirection;
 
@@ -67,6 +75,11 @@
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
+            // Past the cancel window any skill may take over; the buff is removed in OnExit.
+            if (fixedAge >= duration * attackCancelFraction)
+            {
+                return InterruptPriority.Any;
+            }
             return InterruptPriority.Frozen;
         }
     }
